When the UI settings file turns out unreadable or corrupt, the app silently starts from first-run defaults, and the next save writes those defaults over whatever was there. Window placement, theme, page selections and call-tip choice are all lost at once, even though only the last write went wrong.

Keep the previous good settings as `ui-settings.json.bak` beside the settings file, and load them when the main file cannot be used, including when it holds only a JSON null. A missing settings file must still mean a clean first run, now and later. Loading and saving must still never throw, and trouble with the backup must not block a save.

Load currently has three outcomes. A missing file returns a fresh UiSettings, a file that parses is returned after the non-finite cleanup, and anything that raises an I/O, access or JSON exception also returns a fresh UiSettings. The first and the last are very different situations treated as the same one. In the first there was never anything to keep; in the last there was a full session, and it is dropped.

The cause sits on the saving side. Save calls File.WriteAllText straight on the settings path, and the comment above it admits that a failure partway through can leave a corrupt file which the next Load treats as first run. Swallowing the exception keeps the app alive, but by then the old text is already truncated, and no second copy exists.

What makes this worse than a bad start is how the store is used. The shell window, the help window and the call-tip preference each save by loading, changing one or two properties and saving the result. If that load falls back to defaults, the following save makes the loss permanent: one property is right and every other one is reset. Even a file that is only briefly locked by another process during the read can lead there.

Take a main file cut off at `{"ScriptCallTipsHidden":tr`, where the save before it had written true for that property. Under the present lines, deserializing throws a JsonException, the catch returns new UiSettings(), and the user's choice is gone. With a backup from the preceding save, the same Load gets null from the main file, reads the backup and returns ScriptCallTipsHidden as true, together with everything else that save held. Only the changes of the interrupted save are missing.

So I want Save to copy the current file to a sibling with a .bak suffix before it overwrites anything, and Load to try the main file, then the backup, then defaults. The order inside Save matters. If the process dies during the copy, the backup may be damaged but the main file has not been touched. If it dies during the main write, the copy is already complete. An interruption therefore hits one of the two files, not both.

The copy must not be blind, though. Suppose the main file is corrupt and the backup has just rescued the session. A plain copy on the next Save would push the corrupt text over the only good version, and if the write that follows also failed, both would be useless. I therefore check that the current file can be read as settings before copying it. The price is one more parse of a small JSON file per save, which I accept for something written on window closes and preference changes.

The obvious alternative is to write to a temporary file and rename it over the real one. That guards against interrupted writes, but it does nothing for a file damaged afterwards, or for a hand edit with a misplaced comma. It also gives Load nothing to fall back on for a file that is already broken. The backup covers both kinds of damage with one mechanism, so I prefer it and leave the in-place write as it is.

A missing main file needs its own decision. Deleting the settings file is the natural way to reset the app, and today that yields defaults. If Load consulted the backup in that case, the deleted settings would come straight back. So the existence check stays first and returns defaults without looking at the backup. It can move outside the try block, since File.Exists reports false rather than throwing.

There is a slower version of the same trap. After a reset, the first Save finds no main file to copy, so an old backup would remain on disk. If the new main file were then damaged before a second save, Load would bring back settings from before the reset. To prevent that, Save removes the backup whenever the main file is absent. With a deleted main file and a backup holding ScriptCallTipsHidden true, Load returns defaults, the next Save drops that backup, and the old value cannot resurface.

The JSON literal null is a small corner. Today it deserializes to null and the `??` turns it into defaults. In the new flow a null result means there are no usable settings, so Load moves on to the backup and reaches defaults only if that fails as well. Nothing in Save writes such a file, because it always serializes a record, so this affects only a file changed from outside. Treating it as unusable also stops it from replacing a good backup.

Backup trouble must stay separate from the save itself. If the .bak file is read-only or locked, copying or deleting it throws, and if that reached the catch in Save, the main write would be skipped. The user would then lose persistence entirely because of an auxiliary file. The backup step therefore catches the same IOException and UnauthorizedAccessException itself, and Save goes on. In that situation, or on a full disk where both writes fail, the protection is no better than today's, which I consider acceptable for best-effort data.

Reading now happens for two paths and from two callers, so it moves into one private method that returns null on exactly the exceptions Load catches today. A backup that does not exist needs no separate check, since FileNotFoundException is an IOException. The non-finite cleanup stays in Load and wraps whichever source wins, so a recovered placement is sanitized in the same way as a normal one. The backup is a byte copy, not a re-serialization, which means properties written by a newer version also survive in it.

For callers the surface is unchanged. The constructor still takes one optional path, and the backup path is derived from the resolved one, so a test that injects its own file gets its backup next to that file and never touches the user's directory. The JSON in the main file stays as it is. The comments on the class, on Load and Save, and above the write all need to say what now happens, because they promise defaults for a corrupt file.

Tests should pin the behaviour with an injected path. Save twice, overwrite the main file with broken text, and expect the values of the first save. Do the same with no backup present and expect defaults. Save over a broken main file, then break it again, and expect the backup still to hold the older good values. Delete the main file and expect defaults, then save once, break the file, and expect defaults again rather than the earlier session. Finally, put a directory at the .bak path and check that Save neither throws nor skips the main file.

@@ -48,10 +48,12 @@
 
 /// <summary>
 /// Reads and writes <see cref="UiSettings"/> as JSON under
-/// <c>%LOCALAPPDATA%\Input.Observer\ui-settings.json</c>. Never throws on I/O or
-/// parse problems: a missing, unreadable or corrupt file loads as defaults (first-run
-/// behavior), and save failures are swallowed — the settings are best-effort
-/// persistence, not data worth crashing over. The file path is injectable.
+/// <c>%LOCALAPPDATA%\Input.Observer\ui-settings.json</c>, keeping the previous good
+/// version beside it as <c>ui-settings.json.bak</c>. Never throws on I/O or parse
+/// problems: a missing file loads as defaults (first-run behavior), an unreadable or
+/// corrupt one loads from the backup, or as defaults when that is unusable too, and save
+/// failures are swallowed — the settings are best-effort persistence, not data worth
+/// crashing over. The file path is injectable; the backup always sits next to it.
 /// </summary>
 public sealed class UiSettingsStore
 {
@@ -62,46 +64,41 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Input.Observer", "ui-settings.json");
 
+    // Appended to the whole file name, so an injected path gets its own backup as well.
+    private const string BackupSuffix = ".bak";
+
     private readonly string _filePath;
+    private readonly string _backupPath;
 
     /// <param name="filePath">An explicit settings file (tests); defaults to <see cref="DefaultFilePath"/>.</param>
     public UiSettingsStore(string? filePath = null)
     {
         // A null path always means the per-user default file under local application data.
         _filePath = filePath ?? DefaultFilePath;
-    }
-
-    /// <summary>
-    /// Loads the persisted settings, or <see cref="UiSettings"/> defaults when the file is
-    /// missing, unreadable or corrupt. Non-finite placement doubles load as null. Never throws.
+        _backupPath = _filePath + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Loads the persisted settings. A missing file gives <see cref="UiSettings"/> defaults; an
+    /// unreadable or corrupt one gives the backed-up previous settings, or defaults when there is
+    /// no usable backup. Non-finite placement doubles load as null. Never throws.
     /// </summary>
     public UiSettings Load()
     {
-        try
-        {
-            // A missing file is the normal first run, not an error, so it returns defaults without
-            // going through the catch.
-            if (!File.Exists(_filePath))
-            {
-                return new UiSettings();
-            }
-
-            // A file holding the JSON literal null deserializes to null rather than throwing, so
-            // it falls back to defaults like a missing file. Missing properties keep the record's
-            // parameter defaults.
-            var loaded = JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(_filePath));
-            return WithoutNonFinite(loaded ?? new UiSettings());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-            System.Text.Json.JsonException)
-        {
-            // A corrupt or unreadable file must never crash the app — first-run defaults.
+        // A missing file is the normal first run, or a reset by deleting it. The backup is not
+        // consulted then, because settings the user threw away must not come back.
+        if (!File.Exists(_filePath))
+        {
             return new UiSettings();
         }
-    }
-
-    /// <summary>
-    /// Writes the settings file (creating the directory), silently ignoring I/O failures.
+
+        // The backup is at most a save behind in the usual case, which beats losing everything.
+        return WithoutNonFinite(TryRead(_filePath) ?? TryRead(_backupPath) ?? new UiSettings());
+    }
+
+    /// <summary>
+    /// Writes the settings file (creating the directory), silently ignoring I/O failures. The
+    /// settings it replaces are kept as the backup if they are still readable.
     /// Never throws.
     /// </summary>
     public void Save(UiSettings settings)
@@ -119,13 +116,60 @@
                 Directory.CreateDirectory(dir);
             }
 
+            // The backup has to be complete before the settings file is touched, so that an
+            // interruption damages only one of the two.
+            RefreshBackup();
+
             // The whole file is rewritten each time. A failure partway through can leave a corrupt
-            // file, which the next Load treats as first run.
+            // file, which the next Load replaces with the backup.
             File.WriteAllText(_filePath, JsonSerializer.Serialize(settings));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Best-effort persistence: losing the placement must never crash the app.
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings in <paramref name="path"/>, or returns <c>null</c> when the file is
+    /// missing, unreadable or corrupt, or holds only the JSON literal null.
+    /// </summary>
+    private static UiSettings? TryRead(string path)
+    {
+        try
+        {
+            // Missing properties keep the record's parameter defaults.
+            return JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
+            System.Text.Json.JsonException)
+        {
+            // A corrupt or unreadable file must never crash the app — the caller falls back.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the backup up to date with the settings file that is about to be overwritten.
+    /// </summary>
+    private void RefreshBackup()
+    {
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                // The settings were reset by deleting the file, so an older backup is stale.
+                File.Delete(_backupPath);
+            }
+            else if (TryRead(_filePath) is not null)
+            {
+                // Only a readable file is copied; a corrupt one must not replace a good backup.
+                File.Copy(_filePath, _backupPath, overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A backup that cannot be updated must not stop the settings from being saved.
         }
     }
 
